Saving, adding or deleting a paragraph fails with a bare runtime exception when the paragraph it depends on is missing. This happens when the stored record being updated is gone, when the paragraph to delete does not exist, and when base view or edit HTML is needed from a parent that the document does not contain. Callers cannot tell these cases from a programming fault. Each should instead be reported as the application's own not-found user error, with text saying which paragraph is missing and in which document and review it was wanted. Operations that succeed today must be unaffected.

The paragraph code depends on records and nodes that can be absent, and in four spots it uses the lookup result without checking it. The summary on the save method already promises a TaraUserException for an unknown review document or document, so a convention for reporting missing things exists. A missing paragraph does not follow it.

The update path of the save is the first spot. When the dto carries an object id, the code assigns paragraph from GetParagraph(trans, dto.ObjectId) and goes on to set paragraph.DocumentId. The lookup probably gives null when no record has that id, because the record was deleted after the caller loaded its dto. Take object id 50 with no stored record, for document 12 of review 4. At present the assignment to DocumentId throws a NullReferenceException. With a check in place, the caller gets BUSINESS_OBJECT_NOT_FOUND and a message naming object id 50, document 12 and review 4.

Deletion has the same shape. The paragraph is loaded, and the very next statement reads paragraph.ParentParagraphId to find the siblings. An id that matches nothing therefore also ends in a NullReferenceException, and the paragraph id the caller passed is lost. I considered treating the deletion of a missing paragraph as a silent success, but that would turn a failing call into a passing one and hide a stale view from the user. Keeping it a failure, only a readable one, is the smaller step. The comment deletion code asks HasParagraph before it calls DeleteParagraph, so that route should rarely meet the new error; the service entry point passes its ids straight through and benefits most.

The other two spots are the helpers that derive base HTML. Each indexes a structure by parentParagraphId and clones the node it finds. Assuming those members are ordinary dictionaries, an absent key gives a KeyNotFoundException and a null key gives an ArgumentNullException. Neither tells the user which document was involved. Suppose the parent is S1.P9, the document is 12, the review is 4 and the modification count is 3, and the structure has no such node. Today the indexer throws. Afterwards the text reads that the view HTML cannot be derived because the parent paragraph 'S1.P9' was not found in document 12 of review 4 (modification count 3).

I include the modification count because it is what selects both the cached structure and the stored html file behind it. A parent that is present at one count may be absent at another, so without the number the message could seem to contradict what the user sees on screen. The message also says whether view or edit HTML was being derived, since the two come from separate structures and one can hold a node that the other lacks.

Wrapping the lookups in a catch for KeyNotFoundException would be another way, but a block around the clone and the HTML call could also swallow an unrelated failure from inside them and mislabel it. Testing the key beforehand limits the translation to exactly the condition I mean. The test for null has to come before ContainsKey, because a dictionary rejects a null key there just as its indexer does. An empty parent id needs no special case: it is either a key or it is reported with empty quotes.

The two helpers share one small method that builds the exception, so their wording cannot drift apart. I have it return the exception and leave the throw at the place of failure, which keeps the control flow plain to read. The save and delete checks have different facts to report, so they build their own messages in the form the file already uses.

I reuse BUSINESS_OBJECT_NOT_FOUND for all four cases. A paragraph is loaded through the same kind of lookup as other business objects, and a new code would have to be understood by whatever translates codes for the user. The one visible effect for callers is the exception type and text in cases that already fail. Code that catches TaraUserException will now receive these too, which is the intent.

Two comments need attention. The summary on the save should mention the extra failures, and it should say only that they come before the paragraph itself is saved, since I do not want to promise more about other writes. The comment in the delete method says the paragraph is loaded only to learn its parent, which stops being true once the load also establishes that it exists.

Tests should pin each case by its code and by the identifiers in the message: an update with an unknown object id, a deletion with an unknown paragraph id, and a Word document whose parent is absent, once for view HTML and once for edit HTML. The edit case probably needs view HTML supplied in the dto, so that the view helper does not fail first. A null parent id deserves its own case, and a present parent should still produce the cloned HTML.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// The review document and the document are both checked first, so an unknown id fails with
-        /// a TaraUserException before anything is written.
+        /// a TaraUserException before anything is written. A non-zero ObjectId without a stored
+        /// paragraph, and a parent that is missing when HTML has to be derived from it, also fail
+        /// with a TaraUserException, before the paragraph itself is saved.
         /// </summary>
         public int SaveParagraphToDb(LoginContext loginContext, RdbTransaction trans, ParagraphDTO dto)
         {
@@ -155,6 +157,14 @@
             else
             {
                 paragraph = GetParagraph(trans, dto.ObjectId);
+
+                // The record can be gone, for example when it was deleted after the dto was loaded.
+                if (paragraph == null)
+                {
+                    throw new TaraUserException(
+                        TaraUserExceptionCode.BUSINESS_OBJECT_NOT_FOUND,
+                        $"The paragraph with object id {dto.ObjectId} was not found, so it cannot be updated for document {documentId} of review {reviewId}");
+                }
             }
 
             paragraph.DocumentId = documentId;
@@ -308,9 +318,17 @@
 
         public void DeleteParagraph(LoginContext loginContext, RdbTransaction trans, int reviewId, int documentId, string paragraphId)
         {
-            // The paragraph is loaded first only to learn its parent. The siblings are read before
-            // the delete, so the list still holds it for the tracker to remove.
+            // The paragraph is loaded first, to make sure it exists and to learn its parent.
             var paragraph = GetParagraph(trans, reviewId, documentId, paragraphId);
+            if (paragraph == null)
+            {
+                throw new TaraUserException(
+                    TaraUserExceptionCode.BUSINESS_OBJECT_NOT_FOUND,
+                    $"The paragraph '{paragraphId}' to delete was not found in document {documentId} of review {reviewId}");
+            }
+
+            // The siblings are read before the delete, so the list still holds the paragraph for
+            // the tracker to remove.
             var siblings = GetAllParagraphsForParentParagraph(loginContext, trans, reviewId, documentId, paragraph.ParentParagraphId);
             var tracker = new ParagraphTracker(this, siblings);
 
@@ -343,7 +361,13 @@
 
             // The parent is found by paragraph id, and a clone of it under the new id supplies the
             // base view HTML.
-            var parentParagraph = documentStructure.IndexedParagraphNodesByParagraphId[parentParagraphId];
+            var paragraphNodes = documentStructure.IndexedParagraphNodesByParagraphId;
+            if (parentParagraphId == null || !paragraphNodes.ContainsKey(parentParagraphId))
+            {
+                throw CreateMissingParentException(reviewId, documentId, modificationCount, parentParagraphId, "view");
+            }
+
+            var parentParagraph = paragraphNodes[parentParagraphId];
             var clonedParagraph = parentParagraph.CloneAsNewParagraph(newParagraphId);
             return clonedParagraph.GetBaseViewHtml();
         }
@@ -365,9 +389,27 @@
                 return result;
             });
 
-            var parentParagraph = documentStructure.IndexedParagraphContentNodesByParagraphId[parentParagraphId];
+            var contentNodes = documentStructure.IndexedParagraphContentNodesByParagraphId;
+            if (parentParagraphId == null || !contentNodes.ContainsKey(parentParagraphId))
+            {
+                throw CreateMissingParentException(reviewId, documentId, modificationCount, parentParagraphId, "edit");
+            }
+
+            var parentParagraph = contentNodes[parentParagraphId];
             var clonedParagraph = parentParagraph.CloneAsNewParagraphContent(newParagraphId);
             return clonedParagraph.GetBaseEditHtml();
+        }
+
+        /// <summary>
+        /// Builds the error for a parent id that has no node in the document structure. The text
+        /// includes the modification count because it selects the structure that was searched.
+        /// </summary>
+        private static TaraUserException CreateMissingParentException(int reviewId, int documentId, int modificationCount, string parentParagraphId, string htmlKind)
+        {
+            return new TaraUserException(
+                TaraUserExceptionCode.BUSINESS_OBJECT_NOT_FOUND,
+                $"The {htmlKind} HTML cannot be derived because the parent paragraph '{parentParagraphId}' was not found " +
+                $"in document {documentId} of review {reviewId} (modification count {modificationCount})");
         }
 
         /// <summary>
